If the objective template lacks its GuildSeasonObjectiveListItem component, refreshing a chapter fails with a bare NullReferenceException. It leaves a hidden stray clone behind and never applies the expand state. The problem should be reported clearly and the row should still refresh without leaking objects.

During RefreshUI, each objective is cloned from m_objectiveTemplate with InstantiateInGameObject. The code then calls GetComponent<GuildSeasonObjectiveListItem>() on the clone and uses the result straight away in SetObjective. If the template was set up without that component, the first objective throws a NullReferenceException. The message does not name the chapter menu or the missing component. The throw also happens after the clone exists but before SetActive(true), so the clone stays inactive under m_objectiveContentPanel. The cleanup pass only destroys active children, so that inactive clone is never removed. Each later refresh adds one more. The exception also skips the rest of RefreshUI, so the chapter and objective panels never follow IsExpanded or IsObjectiveExpanded, and the expander buttons appear broken.

I want the misconfiguration caught in two places. In Awake the template is already being prepared, so I can check it there once and log a Debug.LogError that names the menu and the template, with the menu as context so it can be clicked in the console. That reports the setup mistake at load time, not on the first refresh. The loop still needs its own check, because the Awake check alone would not stop the crash or the leak. When the component is missing, the loop logs which chapter could not show its objectives, destroys the clone it just made and breaks out. Every clone comes from the same template, so continuing would only repeat the same error once per objective. Breaking out lets the expand-state block at the end of RefreshUI run as usual.

I considered silently skipping the broken objective, but that would hide a setup error. Throwing a more descriptive exception would still abort the refresh and leave the expand state stale.

As an example, take a chapter with three objectives and a template without the component. Today the first iteration throws, one inactive clone is left in the panel, and the panel state is not updated. On the next toggle a second stray clone appears. With the change, Awake logs the template problem once. Each refresh then logs one error naming the chapter and destroys the single clone, so the panel holds no stray objects, and the "+"/"-" buttons and panels follow the flags. A test should pin that a template without the component leaves no children in m_objectiveContentPanel after a refresh and that toggling still opens the chapter panel. A correctly configured template should behave exactly as before.

@@ -54,6 +54,13 @@
 		{
 			base.Awake ();
 			
+			// Every objective clone needs this component; report a broken template once at load
+			// time instead of failing on the first refresh.
+			if (m_objectiveTemplate.GetComponent<GuildSeasonObjectiveListItem>() == null)
+			{
+				Debug.LogError(string.Format("{0}: the objective template '{1}' has no GuildSeasonObjectiveListItem component, so no objectives can be shown", name, m_objectiveTemplate.name), this);
+			}
+			
 			// Template must be inactive and not parented
 			m_objectiveTemplate.SetActive(false);
 			// Kept inactive and outside the objective panel, so refreshes never destroy it and its
@@ -130,11 +137,19 @@
 				objectivesToDelete.ForEach(child => Destroy(child));
 				
 				// Clones of the inactive template start inactive and are shown only after
-				// SetObjective has filled them.
+				// SetObjective has filled them. A clone without a list item is destroyed at once,
+				// since the cleanup above would never remove it while inactive, and the expand
+				// state below is still applied.
 				foreach (ObjectiveInfo objectiveInfo in m_chapterInfo.Objectives)
 				{
 					GameObject objectiveListItemObject = InstantiateInGameObject(m_objectiveContentPanel, m_objectiveTemplate);
 					var objectiveListItem = objectiveListItemObject.GetComponent<GuildSeasonObjectiveListItem>();
+					if (objectiveListItem == null)
+					{
+						Debug.LogError(string.Format("{0}: cannot show the objectives of chapter '{1}', the objective template has no GuildSeasonObjectiveListItem component", name, m_chapterInfo.Name), this);
+						Destroy(objectiveListItemObject);
+						break;
+					}
 					objectiveListItem.SetObjective(objectiveInfo);
 					objectiveListItemObject.SetActive(true);
 				}
